The tool bar's own settings, its enabled flag and its x and y position, each spell their XML path out twice, once for reading and once for writing. A correction to one spelling could leave a setting saved in one place and read from another. Each of these paths should be stated once, as the button paths are, with stored settings and property behaviour unchanged.

uiEnabled, uiPositionX and uiPositionY each pass a string literal to getUintValue and then repeat the same literal to setValue. So "@enabled", "position/@x" and "position/@y" each stand twice, and only care keeps the two copies equal. The class already has a better habit: strAssociateWithDocumentXPath is a private constant that holds a button's path under a name. The bar-level properties simply do not follow it. Nothing is broken today, because the pairs agree, but the compiler would not notice if they stopped agreeing.

Take uiPositionX set to 120. Under the present lines the setter writes the text "120" to position/@x and the getter asks for position/@x, so they match. Under the new lines both accessors use strPositionXXPath, whose value is position/@x, so the same text goes to the same attribute. The difference shows when a path is changed. If somebody altered only the getter's literal to position/@left, the setter would still write "120" to position/@x while the getter looked elsewhere. With one constant, that change moves reading and writing together.

I give the three paths constants at the head of the list, before the button ones, named in the same str...XPath form. strPositionXXPath looks odd with its doubled X, but it follows the pattern exactly, and a special spelling would be harder to predict. I considered building the coordinates from a shared position/ prefix, but that splits a path a reader may want to search for whole, and it saves very little. I also considered a helper that hides value.ToString() in the setters. That addresses a different repetition and does nothing to keep the read path and the write path equal, so I leave it alone.

Two comments inside the accessors are really about the paths: one says that a bare @enabled belongs to the tool bar node and not to a button, the other that both coordinates sit on a single position element. They belong beside the constants, so I move them there and adjust the wording slightly. The remarks about decimal text and the example with 120 describe the setters, and they stay where they are and stay true.

Callers should notice nothing. UsrWcMainWindow builds this class from an XmlNode and exposes it as clsTbStandard; the constants are private, and the property names, types and accessors keep their form. The path values must stay identical character for character, since saved settings probably depend on them. A test worth having starts from a node with different values in its own enabled attribute, in position/@x and position/@y, and in items/associate_with_document/@enabled. It sets each bar-level property in turn, checks the raw attribute text and the value read back, and checks that the other attributes keep theirs. That would catch the likeliest slip here, swapping the x and y constants, and would also show that the bar's flag stays separate from a button's.

@@ -17,6 +17,18 @@
     /// </summary>
     public class UsrWcMainWindowStandardToolBar : XmlRefData
     {
+        /// <summary>
+        /// A path made of only @enabled names an attribute of the tool bar node itself, not of a
+        /// button. This flag is therefore separate from the per-button items/.../@enabled flags
+        /// below.
+        /// </summary>
+        private const string strEnabledXPath = "@enabled";
+        /// <summary>
+        /// Both coordinates are attributes of a single position child element. The two paths
+        /// therefore address the same node and differ only in the attribute.
+        /// </summary>
+        private const string strPositionXXPath = "position/@x";
+        private const string strPositionYXPath = "position/@y";
         private const string strAssociateWithDocumentXPath = "items/associate_with_document/@enabled";
         /// <summary>
         /// The order attribute sits on the same button element as its enabled flag. It is read as
@@ -103,30 +115,25 @@
         /// <summary>whether the bar is shown (@enabled) and where (position/@x, @y)</summary>
         public uint uiEnabled
         {
-            // A path made of only @enabled names an attribute of the tool bar node itself, not of
-            // a button. This flag is therefore separate from the per-button items/.../@enabled
-            // flags read by the properties below.
-            get { return getUintValue("@enabled"); }
+            get { return getUintValue(strEnabledXPath); }
             // uint.ToString() always gives plain decimal digits: 1 becomes "1" and uint.MaxValue
             // becomes "4294967295". No negative or fractional text can be written through any
             // setter in this class.
-            set { setValue("@enabled", value.ToString()); }
+            set { setValue(strEnabledXPath, value.ToString()); }
         }
 
         public uint uiPositionX
         {
-            // Both coordinates are attributes of a single position child element. uiPositionX and
-            // uiPositionY therefore address the same node and differ only in the attribute.
-            get { return getUintValue("position/@x"); }
+            get { return getUintValue(strPositionXXPath); }
             // Example: setting uiPositionX to 120 writes the text "120" to position/@x. The getter
             // then passes position/@x to getUintValue to read it back.
-            set { setValue("position/@x", value.ToString()); }
+            set { setValue(strPositionXXPath, value.ToString()); }
         }
 
         public uint uiPositionY
         {
-            get { return getUintValue("position/@y"); }
-            set { setValue("position/@y", value.ToString()); }
+            get { return getUintValue(strPositionYXPath); }
+            set { setValue(strPositionYXPath, value.ToString()); }
         }
 
         /// <summary>
